The catalog hands out categories for the start-screen tiles only through three fixed methods that cover category IDs 1–8, 9–16 and 17–24. A category numbered 25 or higher can never appear on any tile, and showing a fourth tile means copying the same loop again with new bounds. Callers should be able to ask for the categories of any tile by its number, with the same eight-IDs-per-tile grouping and the same rule that empty categories are left out. The three existing methods must keep returning exactly what they return today.

Right now the catalog has three near-identical methods, GetTile1Categories, GetTile2Categories and GetTile3Categories. Each one walks Categories, turns the category ID into a number with Utility.ParseInteger, and keeps the category when that number falls in a hard-coded range and ProductsVerified is true. Only the bounds differ: 1 to 8, 9 to 16 and 17 to 24. Every list starts with a capacity of 8.

So the tile layout is baked into the method names and literals. A category whose ID parses to 25 or above is kept in Categories, but no method will ever return it, so it cannot reach any tile. If the screen gets a fourth tile, someone has to paste a fourth copy of the loop and edit two numbers. Copies like that drift apart easily. The comments already show it: only the first method explains how the ID becomes a tile number.

The grouping rule is simple arithmetic. Tile n covers IDs from (n - 1) * 8 + 1 to n * 8. I want one public method, GetTileCategories(int tile), that computes those bounds and runs the loop once. The width of eight will be a public constant, CategoriesPerTile, so that UI code laying out tiles uses the same number as the catalog. The three existing methods stay, because screens probably call them by name, but each becomes a one-line call to the new method with 1, 2 or 3. For those tiles the bounds come out to 1–8, 9–16 and 17–24, exactly the literals they use now. Their results, including order, are unchanged.

I considered keeping the three methods as they are and only adding a GetTile4Categories. That fixes the next request and repeats the problem for the one after it. Another option is a method that returns every tile at once as a list of lists. That would force callers to rebuild their code around a new shape, and it would run ProductsVerified on every category even when a screen only wants one tile. A method that takes a tile number fits how the existing methods are used and adds little surface.

Now the edge cases. A tile number of zero or below has no sensible range: with tile 0 the bounds would be -7 to 0. Utility.ParseInteger probably returns 0 for an ID it cannot parse, so such categories could leak into that range. The method therefore returns an empty list for any tile below 1. At the other end, tile * CategoriesPerTile overflows int for very large tile numbers and would produce nonsense bounds. So any tile above int.MaxValue / CategoriesPerTile also returns an empty list. The first such tile would still cover the parseable IDs 2147483641 to 2147483647, which no tile then returns. Both guards run before the loop, so ProductsVerified is never called for them.

ProductsVerified stays the second condition, after the range check, just as it is today. That matters because it probably calls GetItemsByCategory on the shared instance and scans all Items each time. Checking the cheap numeric range first keeps the work the same as now. I also keep the list capacity at eight, written as CategoriesPerTile, so allocation does not change.

A concrete case is the category set the tests build, with IDs "1", "2", "9" and "17", assuming each has at least one item. Today GetTile1Categories gives 1 and 2, GetTile2Categories gives 9, and GetTile3Categories gives 17. After the change the three methods give the same lists. GetTileCategories(2) also gives 9, and GetTileCategories(4) gives an empty list. If the server adds a category "25" with items, no method can return it today. After the change GetTileCategories(4) returns it, computed with nFirst = 25 and nLast = 32. The three old methods still leave it out.

A second case is an ID such as "10" with no items. It lands in tile 2's range but fails ProductsVerified, so it is left out both today and after the change. The explanatory comment about "10" belonging to the second tile moves into the shared method and now says "tile 2". That stays true, since 10 lies between 9 and 16.

Beyond the methods, the file header says the tile methods group categories "into 1–8, 9–16 and 17–24". That now describes only the first three tiles, so I will reword it to say that tiles are eight IDs wide and that any tile number can be requested. The constant gets a short summary comment that gives the mapping. Nothing about loading, saving, the cache layout or the refresh scheduling changes. The serialized stream still writes items, ticks and categories in the same order.

A test should pin down four things. First, the three fixed methods keep their current results for the "1", "2", "9", "17" set. Second, GetTileCategories(n) equals the matching fixed method for n from 1 to 3. Third, a verified category with ID 25 shows up in tile 4 and in no lower tile. Fourth, tile 0, a negative tile, and int.MaxValue all give empty lists without throwing.

@@ -5,7 +5,8 @@
  * fetches data through CatalogProxyServer, moves the next run to the start of the following day
  * and saves the cache. Unload saves and drops the instance so the next access reloads it. The
  * lookups scan the lists linearly and return new lists; the tile methods group categories by
- * numeric ID into 1–8, 9–16 and 17–24.
+ * numeric ID into tiles of eight IDs each (1–8, 9–16, 17–24, ...), and any tile number can be
+ * asked for, not only the first three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class CatalogSettings : ISerializable {
         public List<CatalogItem> Items = new List<CatalogItem>();
         public List<CatalogCategory> Categories = new List<CatalogCategory>();
+
+        /// <summary>
+        /// Number of category IDs per tile: tile 1 holds IDs 1–8, tile 2 holds 9–16, and so on.
+        /// </summary>
+        public const int CategoriesPerTile = 8;
 
         /// <summary>
         /// Time after which the catalog counts as stale; MinValue means a refresh is due. It is
@@ -104,40 +110,36 @@
             return list;
         }
 
-        public List<CatalogCategory> GetTile1Categories() {
-            List<CatalogCategory> list = new List<CatalogCategory>(8);
+        /// <summary>
+        /// Categories of the given tile: tile n covers IDs (n-1)*CategoriesPerTile+1 to
+        /// n*CategoriesPerTile. A tile number below 1, or too large for its range to fit in an
+        /// int, gives an empty list.
+        /// </summary>
+        public List<CatalogCategory> GetTileCategories(int tile) {
+            List<CatalogCategory> list = new List<CatalogCategory>(CategoriesPerTile);
+            if ((tile < 1) || (tile > int.MaxValue / CategoriesPerTile))
+                return list;
+            int nFirst = (tile - 1) * CategoriesPerTile + 1;
+            int nLast = tile * CategoriesPerTile;
             int nSize = Categories.Count;
             for (int i = 0; i < nSize; i++) {
                 CatalogCategory item = Categories[i];
                 // The category ID is read as a tile number: ID "10" gives 10 and belongs to
-                // GetTile2Categories. A category is listed only when it has at least one item.
+                // tile 2. A category is listed only when it has at least one item.
                 int nTile = Utility.ParseInteger(item.ID);
-                if (((nTile >= 1) && (nTile <= 8))&&(item.ProductsVerified))
+                if (((nTile >= nFirst) && (nTile <= nLast))&&(item.ProductsVerified))
                     list.Add(item);
             }
             return list;
         }
+        public List<CatalogCategory> GetTile1Categories() {
+            return GetTileCategories(1);
+        }
         public List<CatalogCategory> GetTile2Categories() {
-            List<CatalogCategory> list = new List<CatalogCategory>(8);
-            int nSize = Categories.Count;
-            for (int i = 0; i < nSize; i++) {
-                CatalogCategory item = Categories[i];
-                int nTile = Utility.ParseInteger(item.ID);
-                if (((nTile >= 9) && (nTile <= 16))&&(item.ProductsVerified))
-                    list.Add(item);
-            }
-            return list;
+            return GetTileCategories(2);
         }
         public List<CatalogCategory> GetTile3Categories() {
-            List<CatalogCategory> list = new List<CatalogCategory>(8);
-            int nSize = Categories.Count;
-            for (int i = 0; i < nSize; i++) {
-                CatalogCategory item = Categories[i];
-                int nTile = Utility.ParseInteger(item.ID);
-                if (((nTile >= 17) && (nTile <= 24))&&(item.ProductsVerified))
-                    list.Add(item);
-            }
-            return list;
+            return GetTileCategories(3);
         }
 
         public bool LoadFromCache(bool bForceUpdate) {
